The four text columns of this entity have fixed VarChar sizes, but the class accepts text of any length and gives no way to find out that a value is too long. Code that fills a row only learns of it when the write goes wrong. Let callers ask a filled entity which of its columns hold text that will not fit, counted in bytes under the database's encoding, which the caller must supply. Make each column's size readable from code too. Assigning, loading and the column mapping must behave as they do now.

The entity carries four strings, and, apart from the comment on _type that repeats its VarChar(20), each has its size written in only one place, the DbType text of its Column attribute: VarChar(500) for BillNumberID, VarChar(100) for BtypeID, VarChar(20) for type and VarChar(1000) for xiwamaxtime. That text is there for the mapping. Code that fills a row cannot use it without reading the attribute by reflection and parsing the number out of it, so in practice the limit is either copied by hand somewhere or not considered at all.

The setters do not help. The one for xiwamaxtime compares the new value with the stored one and assigns it if they differ, and the header says the others work the same way. The comment on _type even states that nothing in the class checks a value's length. So an overlong value sits quietly in the entity until something writes the row, and at that point the server most likely refuses it with a truncation error that need not say which column was at fault.

The tempting fix is to make the setters throw. I decide against that. Assigning a long value works today, and some caller may do it on purpose, for instance to hold text that it shortens later. Silent truncation in the setter is worse still, because BillNumberID or xiwamaxtime would lose their tail without anyone noticing. A question the caller can ask when it is ready leaves every existing assignment alone and still gives the answer before the write.

The question also has to cover values that never pass through a setter. The header says that loading rows writes the private storage fields directly, so a check placed in the setters would miss that route anyway. A method that looks at the fields themselves, GetOverlongColumns, sees the current state however it got there. It returns the names of the offending columns, which is what a caller needs for a message or for deciding what to shorten.

The unit matters more than it first appears. The number in VarChar(n) counts bytes, not characters, so comparing string.Length with 20 would be wrong for any text that takes more than one byte per character. The class already carries a Chinese summary, and Chinese text in these columns is probably normal. A character count would pass exactly the values that are most likely to overflow.

Bytes depend on the code page of the column's collation, and the class does not know it. I could assume one, but a wrong guess gives wrong answers with no sign of trouble. So the method takes an Encoding and the caller passes the one that matches the database. Encoding.Unicode would be a poor choice for VarChar, since it doubles plain ASCII text; the parameter comment therefore says that the encoding must be that of the VarChar collation. A missing encoding gets an ArgumentNullException straight away, even when all four columns are null, so the mistake does not hide until the first row with text in it.

Take type set to a string of 21 ASCII letters. Today the assignment succeeds and the object offers nothing that would reveal a problem. With the new method the assignment still succeeds, and asking with Encoding.ASCII compares 21 with 20 and returns a list holding only "type". With 20 letters the comparison is 20 against 20, which is not greater, so the list is empty.

Now take type set to the character 单 repeated eleven times. Its Length is 11, which looks safe against 20. Under code page 936 each of those characters takes two bytes, so the count is 22 and "type" is reported. Ten repetitions give 20 bytes and fit. The same ten under UTF-8 take 30 bytes and do not fit, which shows why the encoding belongs to the question and cannot be left out of it.

For the sizes I add a public constant next to each storage field, such as BtypeIDMaxBytes, so that a form or an import routine can use the limit directly. The number now stands both in the constant and in the DbType string a few lines below. I would like to build one from the other, but an attribute argument must be a compile-time constant, and C# does not treat joining an int constant to a string as one. Parsing DbType at run time would avoid the repetition at the cost of string handling that is harder to trust than two numbers standing side by side.

The edge cases are few. A null string means no value and always fits; an empty string takes zero bytes and fits as well. Trailing blanks are counted like any other byte, because the rule is whether the text fits whole, and I do not want to model how the server treats surplus blanks. Several columns can be too long at once, so the result is a list, in the order in which the columns are declared. Id is an integer and plays no part.

The mapping itself stays as it is. The constants and the methods carry no Column attribute, so LINQ to SQL has no reason to treat them as columns, and the DbType strings keep their text. Other code in the program reads this table with a plain Select * of its own, and since neither the table nor its columns change, that query gets what it gets now. Two comments do need attention: the header should mention the new question, and the remark on _type that nothing in the class checks a length would become false, so it now says that the setter does not check and where the answer can be had.

Tests should pin down the boundary for each column, at exactly its size and one byte over, with the expected name in the result. They should include the case of ten and eleven double-byte characters in type, a fresh entity giving an empty list, two overlong columns coming back in declaration order, and the exception for a null encoding. One more is worth having because of the repeated numbers: read each property's ColumnAttribute by reflection and assert that its DbType equals "VarChar(" plus the constant plus ")". That way nobody can widen a column in one place and forget the other.

@@ -2,9 +2,13 @@
  * Maps rows of dbo.Belrator_PromoBtype onto a plain LINQ to SQL entity. It has an identity
  * integer, exposed as Id over the Nub column, and four VarChar columns of differing lengths.
  * Loading rows writes the private storage fields directly. The setters store a value only when it
- * changes and raise no notifications.
+ * changes and raise no notifications. They accept text of any length; GetOverlongColumns names
+ * the columns whose current text does not fit the mapped VarChar size.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
+using System.Text;
 
 namespace EVTAVIA
 {
@@ -41,6 +45,11 @@
             }
         }
 
+        /// <summary>
+        /// Size of the BillNumberID column in bytes. Keep it equal to the size in DbType below.
+        /// </summary>
+        public const int BillNumberIDMaxBytes = 500;
+
         private string _BillNumberID;
 
         [Column(Storage = "_BillNumberID", DbType = "VarChar(500)")]
@@ -58,6 +67,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Size of the BtypeID column in bytes. Keep it equal to the size in DbType below.
+        /// </summary>
+        public const int BtypeIDMaxBytes = 100;
 
         private string _BtypeID;
 
@@ -78,8 +92,13 @@
         }
 
         /// <summary>
-        /// The mapping limits type to VarChar(20), the shortest column in this class. Nothing in
-        /// this class checks a value's length before it is submitted.
+        /// Size of the type column in bytes. Keep it equal to the size in DbType below.
+        /// </summary>
+        public const int typeMaxBytes = 20;
+
+        /// <summary>
+        /// The mapping limits type to VarChar(20), the shortest column in this class. The setter
+        /// does not check a value's length; GetOverlongColumns reports a value that does not fit.
         /// </summary>
         private string _type;
 
@@ -99,6 +118,11 @@
             }
         }
 
+        /// <summary>
+        /// Size of the xiwamaxtime column in bytes. Keep it equal to the size in DbType below.
+        /// </summary>
+        public const int xiwamaxtimeMaxBytes = 1000;
+
         private string _xiwamaxtime;
 
         [Column(Storage = "_xiwamaxtime", DbType = "VarChar(1000)")]
@@ -116,5 +140,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names the columns whose current text takes more bytes than the mapped VarChar size, in
+        /// the order they are declared here. The list is empty when every value fits. A null value
+        /// always fits.
+        /// </summary>
+        /// <param name="encoding">
+        /// Encoding of the database's VarChar collation. VarChar sizes count bytes, so the same
+        /// text can fit under one encoding and not under another.
+        /// </param>
+        public IList<string> GetOverlongColumns(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            List<string> columns = new List<string>();
+            AddIfOverlong(columns, "BillNumberID", this._BillNumberID, BillNumberIDMaxBytes, encoding);
+            AddIfOverlong(columns, "BtypeID", this._BtypeID, BtypeIDMaxBytes, encoding);
+            AddIfOverlong(columns, "type", this._type, typeMaxBytes, encoding);
+            AddIfOverlong(columns, "xiwamaxtime", this._xiwamaxtime, xiwamaxtimeMaxBytes, encoding);
+            return columns;
+        }
+
+        private static void AddIfOverlong(List<string> columns, string name, string value, int maxBytes, Encoding encoding)
+        {
+            if (value != null && encoding.GetByteCount(value) > maxBytes)
+            {
+                columns.Add(name);
+            }
+        }
     }
 }
